The gesture script recognises swipes and short taps, but a finger that is pressed down and kept nearly still produces nothing, however long it rests. Scripts that want a long-press action have to read raw touches and repeat the timing themselves. Please report a long press as a one-frame flag alongside the existing ones. It should come after half a second, while the finger is still down, and at most once per press. A touch that has already counted as a swipe or was cancelled must not trigger it. Existing swipes and taps must keep behaving as they do now, including a drag that follows a long press.

Today the script exposes four swipe flags and tap, all cleared at the top of every Update. Its header describes Began, Moved and Ended as the phases that matter, with a short, nearly still touch giving tap. Nothing stands for the opposite of a short touch: a finger that goes down and stays. In most frames such a finger reports TouchPhase.Stationary, which has no branch in the switch, so those frames pass without any flag being considered. The start time and position needed to recognise a long press are already recorded in Began; they are just never consulted while the finger rests.

The new flag, hold, follows the same contract as the others: it is true for the one frame in which the gesture is seen and is cleared by the next Update. It is raised while the finger is still down, because that is what makes a long press feel responsive; waiting for release would leave the user guessing how long to press. I set the threshold in minHoldTime to 0.5 seconds, comfortably above the 0.3 in maxTapTime, so that the time ranges of the two gestures do not meet. For "nearly still" I reuse maxTapDist, so both still gestures share one idea of movement.

The shortest route would be to let Stationary share the Moved branch, but that would alter swipes. All touches write to the same fingerStartPos, so when a second finger lands far from a resting first one, the first finger's distance is suddenly measured from the second finger's start. Running the swipe test on that resting finger could raise a swipe nobody made. Stationary therefore gets its own branch that only asks about a hold, and the swipe test still runs for exactly the phases it runs for now.

Moved has to ask as well, because a real finger jitters and may report Moved in the very frame the half second is reached. There the hold check sits in the else of the swipe test, so a given touch never tries both in one frame. A drag beyond 35 pixels that sets no flag remains a swipe candidate as before, and does not count as a hold since it is well outside the 30 pixels of maxTapDist.

Two pieces of state guard the check. isSwipe is already cleared once a mid-move swipe has fired, so resting the finger after a swipe gives no hold; a cancelled touch should be ruled out by the same field. The new holdFired stops the flag from returning on every later frame of the same press, and Began resets it. I deliberately leave isSwipe alone when a hold fires: clearing it would swallow a drag made after a long press, which can become a swipe today.

Take a touch that begins at (200, 300) at time 10.0 and rests at (204, 303), 5 pixels away. At 10.5 the present code sets no flag at all. With the new check, the frame at 10.5 sees 0.5 seconds and 5 pixels and sets hold; the following frame clears it, and holdFired keeps it off until another touch begins. If the finger instead sits 33 pixels away at 10.6, it is neither past 35 for a swipe nor under 30 for a hold, so nothing is set before or after.

Some limits remain. Distance is taken at the moment of the check, so a finger that wanders a little and comes back can still give a hold. With the shared start record, a second finger landing early restarts the clock, and the first finger then usually cannot complete its press. The check uses Time.time, as the recorded start does, so no hold arrives while the time scale is zero.

A test should pin down that hold is false just before half a second, true for exactly one frame after it, and absent after a swipe or a cancel. It should also check that a second press can hold again, that a drag after a hold still gives its swipe, and that a quick touch still gives only tap.

@@ -1,7 +1,9 @@
 /*
  * Turns raw touches into one-frame gesture flags. Update clears every flag, then reads each
  * touch's phase. Began records a start time and position; Moved and Ended measure from that start
- * and call checkSwipe to pick a direction. A short, nearly still touch sets tap.
+ * and call checkSwipe to pick a direction. A short, nearly still touch sets tap. A touch that is
+ * kept nearly still for longer sets hold once, while the finger is still down; Stationary and
+ * Moved both check for it.
  */
 using UnityEngine;
 
@@ -14,14 +16,17 @@
     public bool swipeUp { get; set; }
     public bool swipeDown { get; set; }
     public bool tap { get; set; }
+    public bool hold { get; set; }
 
     Vector2 fingerStartPos = Vector2.zero;
     float fingerStartTime;
     bool isSwipe;
+    bool holdFired;
     float minSwipeDist = 35;
     float maxSwipeTime = 0.3f;
     float maxTapTime = 0.3f;
     float maxTapDist = 30f;
+    float minHoldTime = 0.5f;
 
     /// <summary>
     /// The first instance is kept in instance, and any later copy destroys its whole GameObject.
@@ -39,7 +44,7 @@
     {
         // Flags hold only for the frame a gesture is seen, so scripts reading them must run after
         // this Update in that same frame.
-        swipeLeft = swipeRight = swipeUp = swipeDown = tap = false;
+        swipeLeft = swipeRight = swipeUp = swipeDown = tap = hold = false;
 
         if (Input.touchCount > 0)
         {
@@ -54,6 +59,13 @@
                         isSwipe = true;
                         fingerStartTime = Time.time;
                         fingerStartPos = touch.position;
+                        holdFired = false;
+                        break;
+
+                    //A resting touch can only become a hold. It is kept out of the swipe test, as
+                    //another finger's Began may have moved the shared start far away from it
+                    case TouchPhase.Stationary:
+                        checkHold((touch.position - fingerStartPos).magnitude);
                         break;
 
                     //A cancelled touch is never a swipe
@@ -73,6 +85,9 @@
                             checkSwipe(touch, touchMovedDist);
                             isSwipe = !(swipeLeft || swipeRight || swipeUp || swipeDown);
                         }
+                        // A finger that only jitters reports Moved too, so it may still be a hold
+                        else
+                            checkHold(touchMovedDist);
                        
                         break;
 
@@ -93,6 +108,24 @@
                         break;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets hold when the touch is within the tap distance of its start and minHoldTime has passed.
+    /// It fires once per Began. isSwipe is left as it is, so a drag that follows the hold can still
+    /// become a swipe.
+    /// </summary>
+    void checkHold(float dist)
+    {
+        // isSwipe is false after a mid-move swipe or a cancel, and neither may turn into a hold
+        if (!isSwipe || holdFired || dist >= maxTapDist)
+            return;
+
+        if (Time.time - fingerStartTime >= minHoldTime)
+        {
+            hold = true;
+            holdFired = true;
         }
     }
 
